An index lookup in an expression must give exactly one argument per property of the index, even when the tail is all stars. On a three-property index, giving the first key and then a single star is refused for a bad number of arguments, and the author has to count the properties and write a star for each. Let a star in last position stand for all the remaining properties, both for lookups by class name and for lookups through a named index. A short list that does not end in a star must still be refused, as must a list that is too long.

FixIndexArgs is the gate that both kinds of index lookup go through: the one on factory.PrimaryKey, reached by class name, and the one on the index that FindIndexByName returns. It first compares props.Length with args.Length and throws when they differ. Its summary says that a null argument marks a star and that every argument after a star must also be null. So once the first star is reached, the rest of the list carries no information: the only thing it can legally hold is more stars. Making the author spell them out means that an expression depends on the number of properties in the index, and it stops compiling when a property is appended to that index even though its meaning is still obvious.

With an index of three properties, the list (a, null) stops at the count check today with "bad number of arguments for index: expected 3, got 2". With the change, the list becomes (a, null, null) before that check, the counts agree, a goes through MakeAssignableExpression of the first property's domain, and the lookup is built with three arguments. That is exactly the list the author gets today by writing both stars. By the same rule, a lone star on that index becomes three stars, which the summary's rules already allow when written in full.

The looser alternative is to fill up any short list with stars, so that (a) alone would also pass. I don't want that. A forgotten argument is an ordinary mistake, and the count check is what catches it; with silent filling, a lookup meant to pin down a full key would quietly turn into a partial one. Requiring the star keeps the intent in the text of the expression. So (a) on three properties still throws with "expected 3, got 1", and an empty list is likewise left alone and refused whenever the index has properties.

The extension belongs before the count check, not in place of it. A small helper takes the arguments and the wanted count, and returns the same array when the list is empty, already long enough, or doesn't end in null. Only in the remaining case does it allocate an array of the full count and copy the given arguments over. The elements not copied are null, which is already the marker for a star, so there is nothing to fill in. The count check and the ordering check then run on the result and need no change of their own.

The array has a new length in that case, so FixIndexArgs can no longer work purely by side effect. It has to return the list to use, and both call sites have to pass that returned list to UbiIndexExpression. Missing one of them would be a nasty slip: the check would pass on the extended array while the short one went into the expression. For lists of the right length the returned array is the one passed in, still updated in place, so those lookups are built from the same object as today. The summary states the strict count rule and the in-place replacement, so it has to be reworded too.

One combination changes which error it gives. On a five-property index, (a, null, b, null) is reported today as a wrong count. It ends in a star, so it will be extended to five and then fail with "bad argument list for index: * cannot be followed by other arguments". It is still refused, and the new message names the real mistake. A list that is too long is never extended, so it keeps the count error even if it ends in a star.

On the parsing side, I know that UbiExpressionCompiler accepts a "*" only when the compiler is a UbiClassExpressionCompiler, which fits a feature confined to this class. That the parser hands the star over as a null argument is probably so, given the convention in the summary, and I should confirm it. I also expect UbiIndexExpression to need nothing, since it receives the same shape of array as a fully written list gives it.

A test should use an index of three properties and pin down that (a, star) gives the same lookup as (a, star, star), once by class name and once through a named index. It should also check that a lone star is accepted, and that (a), an empty list, four arguments and (a, star, c) all still throw. A two-property index given (a, star) is worth including as the case where nothing has to be extended.

@@ -66,13 +66,33 @@
 		}
 
 		/// <summary>
-		/// The argument count must equal the index's property count. A null argument marks a star,
-		/// and every argument after it must also be null. Non-null arguments are replaced in place
-		/// by the matching property domain's assignable form. Example: with three properties, (a,
-		/// null, null) is accepted and (a, null, c) throws.
-		/// </summary>
-		private static void FixIndexArgs(UbiIndex index, UbiExpression[] args) {
+		/// Extend an argument list that is shorter than count and ends with a star (null), so that
+		/// this star also stands for the missing arguments. Any other list is returned as is, and
+		/// is left to the checks of FixIndexArgs.
+		/// </summary>
+		private static UbiExpression[] ExpandLastStar(UbiExpression[] args, int count) {
+			int given = args.Length;
+			if (given == 0 || given >= count || args[given - 1] != null) {
+				return args;
+			}
+			// The elements left unset are null, which already marks a star.
+			UbiExpression[] expanded = new UbiExpression[count];
+			args.CopyTo(expanded, 0);
+			return expanded;
+		}
+
+		/// <summary>
+		/// Check the arguments of an index lookup and return the list to use, one per property.
+		/// The argument count must equal the index's property count, except that a star in last
+		/// position also stands for all the remaining properties. A null argument marks a star, and
+		/// every argument after it must also be null. Non-null arguments are replaced by the
+		/// matching property domain's assignable form, in place unless the list was extended.
+		/// Example: with three properties, (a, null, null) and (a, null) are accepted, while (a)
+		/// and (a, null, c) throw.
+		/// </summary>
+		private static UbiExpression[] FixIndexArgs(UbiIndex index, UbiExpression[] args) {
 			UbiProperty[] props = index.Properties;
+			args = ExpandLastStar(args, props.Length);
 			if (props.Length != args.Length) {
 				throw new UbiException("bad number of arguments for index: expected " + props.Length + ", got " + args.Length);
 			}
@@ -90,6 +110,7 @@
 					args[ii] = prop.Domain.MakeAssignableExpression(arg);
 				}
 			}
+			return args;
 		}
 
 		/// <inheritdoc />
@@ -107,8 +128,8 @@
 			UbiBaseObject.Factory factory = (_world != null) ? _world.LookupFactory(methodName) : null;
 			if (factory != null) {
 				UbiIndex index = factory.PrimaryKey;
-				FixIndexArgs(index, args);
-				return new UbiIndexExpression(index, args);
+				UbiExpression[] indexArgs = FixIndexArgs(index, args);
+				return new UbiIndexExpression(index, indexArgs);
 			}
 			UbiExpression globalCall = base.MakeGlobalMethodCall(compileContext, methodName, args);
 			if (globalCall != null) {
@@ -126,8 +147,8 @@
 			UbiBaseObject.Factory factoryType = targetType as UbiBaseObject.Factory;
 			if (factoryType != null) {
 				UbiIndex index = factoryType.FindIndexByName(methodName);
-				FixIndexArgs(index, args);
-				return new UbiIndexExpression(index, args);
+				UbiExpression[] indexArgs = FixIndexArgs(index, args);
+				return new UbiIndexExpression(index, indexArgs);
 			}
 			UbiExpression result = base.MakeMethodCall(compileContext, target, methodName, args);
 			if (result != null) {
